Clicking a legend entry to add an annotation assumes that the point 95% of the way along the chart's X axis can always be read as a date. Only NaN is ruled out today. If the axis range is infinite, or its numbers lie outside what an OLE Automation date can hold, the click throws from the mouse handler instead of doing nothing. Such a range should be treated like NaN, both on click and on hover: no annotation, no cross cursor, no exception. Axes with a usable date range must keep behaving as they do now.

Both handlers take the axis bounds, compute a position 95% of the way along the range, and stop early if that number is NaN. After that they pass it straight to DateTime.FromOADate. The NaN test shows that a range without a usable date was already expected, but it covers only one form of it. FromOADate throws an ArgumentException for infinities too, and for any number outside the range it accepts, which runs roughly from the year 100 to the year 9999.

The click path is the one that hurts. The conversion happens in the argument list of IsQualifiedCurvePicked, directly in the lambda body with no try around it, so the exception leaves the mouse handler and lands on the UI thread. On hover the same conversion sits inside a try, so the damage there is probably smaller, but relying on an exception escaping a cursor check is still a poor way to say that the position is not a date.

An axis from 40000 to 40100 gives 40095, which is 9 October 2009, and that works under the present lines. An axis from 0 to 5000000 gives 4750000. That is not NaN, so the present test lets it through, and FromOADate throws. With an infinite maximum and a finite minimum the position is infinite, which also passes the NaN test and throws. After the change the first axis still gives 9 October 2009, while the other two take the exit that NaN takes now: the cursor is reset and the handler returns.

How a range like that reaches the conversion is partly inference. The axis is a NumericXAxis, so nothing in its type promises dates, and an axis whose variable is not known to be a date probably gets this far. It still has to be checked which charts do that in practice. The fix does not depend on the answer, because the position has to be convertible before either handler can use it.

I want one place that turns the axis into a date or says that it cannot. The formula and the NaN test are written out twice now, and extending the test in both copies would invite them to drift apart. TryGetPickDate takes the axis, applies the same 95% formula, and returns false when there is no date. The handlers then work with a DateTime and never see the raw number. The click handler also stops converting the same value twice, once for the check and once for AddAnnotation.

For the range test I considered comparing against numeric limits before converting. That means copying the platform's bounds into this class, and the edges are awkward because FromOADate rounds to milliseconds and treats negative fractions in its own way. Letting FromOADate decide and catching only ArgumentException is exact by construction. The try holds nothing but the conversion and the return, so it cannot hide a fault from the annotation checks. The cost is an exception on each hover over such an axis, which the present conversion already incurs.

I keep the explicit NaN test ahead of the conversion, since it is the known case and needs no exception. Both handlers keep their ResetCursor call and early return on failure, so NaN behaves as before. The try in the hover handler stays as well, because IsQualifiedCurvePicked is still called inside it and I have no reason to change how its failures are treated there.

Tests should pin the 40000 to 40100 axis to 9 October 2009 and expect false for a NaN bound, an infinite bound and the 0 to 5000000 axis. A very negative range, such as -2000000 to -1000000, belongs there too: its position is -1050000, below the lower limit. At handler level, a click over an out-of-range axis should neither throw nor reach AddAnnotation, and hovering over it should not show the cross.

@@ -89,10 +89,9 @@
 				{
 					return;
 				}
-				// For example, an axis from 40000 to 40100 gives 40000 + 100 * 0.95 = 40095, later
-				// read as an OLE Automation date; a NaN bound makes the result NaN.
-				var valueX = (dateTimeXAxis.MaximumValue - dateTimeXAxis.MinimumValue) * 0.95 + dateTimeXAxis.MinimumValue;
-				if (double.IsNaN(valueX))
+				// An axis range that holds no usable date cannot take an annotation.
+				DateTime pickDate;
+				if (!TryGetPickDate(dateTimeXAxis, out pickDate))
 				{
 					ResetCursor(border);
 					return;
@@ -104,9 +103,9 @@
 				{
 					return;
 				}
-				if (IsQualifiedCurvePicked(DateTime.FromOADate(valueX), curveViewModel, container?.DataContext as IAnnotationServiceReceiver))
-				{
-					AddAnnotation(DateTime.FromOADate(valueX), curveViewModel, container?.DataContext as IAnnotationServiceReceiver);
+				if (IsQualifiedCurvePicked(pickDate, curveViewModel, container?.DataContext as IAnnotationServiceReceiver))
+				{
+					AddAnnotation(pickDate, curveViewModel, container?.DataContext as IAnnotationServiceReceiver);
 				}
 			};
 
@@ -129,8 +128,8 @@
 				{
 					return;
 				}
-				var valueX = (dateTimeXAxis.MaximumValue - dateTimeXAxis.MinimumValue) * 0.95 + dateTimeXAxis.MinimumValue;
-				if (double.IsNaN(valueX))
+				DateTime pickDate;
+				if (!TryGetPickDate(dateTimeXAxis, out pickDate))
 				{
 					ResetCursor(border);
 					return;
@@ -143,7 +142,7 @@
 				try
 				{
 					// container cannot be null here, because a non-null axis was read through it.
-					if (IsQualifiedCurvePicked(DateTime.FromOADate(valueX), curveViewModel, container.DataContext as IAnnotationServiceReceiver))
+					if (IsQualifiedCurvePicked(pickDate, curveViewModel, container.DataContext as IAnnotationServiceReceiver))
 					{
 						border.Cursor = Cursors.Cross;
 					}
@@ -163,6 +162,32 @@
 				// hover.
 				ResetCursor(border);
 			};
+		}
+
+		/// <summary>
+		/// Gives the date 95% of the way along the axis range. Returns false when that position is
+		/// NaN, infinite or outside the range of OLE Automation dates.
+		/// </summary>
+		internal static bool TryGetPickDate(NumericXAxis axis, out DateTime pickDate)
+		{
+			pickDate = default(DateTime);
+			// For example, an axis from 40000 to 40100 gives 40000 + 100 * 0.95 = 40095, read
+			// below as an OLE Automation date; a NaN bound makes the result NaN.
+			var valueX = (axis.MaximumValue - axis.MinimumValue) * 0.95 + axis.MinimumValue;
+			if (double.IsNaN(valueX))
+			{
+				return false;
+			}
+			try
+			{
+				pickDate = DateTime.FromOADate(valueX);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The position is infinite or too large or small to be a date.
+				return false;
+			}
 		}
 
 		/// <summary>
